Code that works with these customization objects has no simple way to find out which version of each interface chain a server object supports. Today the only route is to cast to ICustomization7, ICustomizationAction4 or ICustomizationField3 and catch InvalidCastException, then step down one version at a time. Every caller ends up writing that ladder, and exceptions become ordinary control flow. I want one public place that reports, without throwing, the newest version an object answers to in each of the three chains. I also want the interface comments to say this is how to probe.

The file declares three versioned chains of ComImport interfaces. ICustomization4 through ICustomization7 cover lock, load and commit. ICustomizationAction through ICustomizationAction4 cover group and user checks. ICustomizationField2 and ICustomizationField3 sit on top of ICustomizationField. The header comment describes the only way to move up a chain: cast the runtime callable wrapper, which issues QueryInterface for the target Guid and throws InvalidCastException if the server refuses. The ICustomization6 summary makes the same point. It adds nothing of its own, and a cast to it succeeds only on servers that answer QueryInterface for its Guid. ICustomizationAction2 and ICustomizationField3 also add nothing, so for those three the Guid is the whole difference between versions.

This means every caller that wants the newest available behaviour has to pick a version before it can do anything. CommitListsWithoutReload exists only on 7. IncrementServerVersion appears at 5. AddGroupAsOwnerOnly exists only on ICustomizationAction4. With a direct cast, the answer comes from a chain of try/catch blocks, one per version. The file already holds everything needed to answer the question cheaply: the interfaces and their order. Only the probe is missing.

The C# "is" test against a ComImport interface on a runtime callable wrapper issues the same QueryInterface as a cast. When the server refuses, it yields false instead of throwing. So the probe is a short ladder of "is" tests, newest first, that returns the version number of the first one that passes. I am adding a public static class, CustomizationVersion, with one method per chain: GetCustomizationVersion, GetActionVersion and GetFieldVersion.

I considered a generic helper that takes a target interface type and returns it or null. That is just "as" with extra steps. It would not answer "how new is this object", and each caller would still have to write its own ladder in the right order. Returning a plain int keeps the answer comparable and easy to branch on. The caller can then cast with confidence, knowing the QueryInterface will succeed.

Each method's parameter is the oldest interface in its chain that this codebase types against: ICustomization4, ICustomizationAction and ICustomizationField. That gives a floor for each result. A reference typed as ICustomization4 already answers to version 4, so GetCustomizationVersion returns 7, 6, 5 or 4. GetActionVersion returns 4, 3, 2 or 1. GetFieldVersion returns 3, 2 or 1, where 1 stands for the base ICustomizationField, which is probably declared with the earlier interfaces of this assembly. Because the parameter types are distinct interfaces, distinct method names avoid ambiguity for any type that might implement more than one chain.

Here is an example. Take a server object that answers QueryInterface for ICustomization5 but not for 6 or 7. Today, "(ICustomization7)obj" throws InvalidCastException, "(ICustomization6)obj" throws again, and only "(ICustomization5)obj" succeeds, so the caller catches two exceptions to learn the answer. With the new helper, GetCustomizationVersion(obj) fails the "is ICustomization7" and "is ICustomization6" tests quietly and returns 5. A second example: an action object that answers ICustomizationAction3 but not 4. GetActionVersion returns 3, and the caller knows not to reach for AddGroupAsOwnerOnly.

Testing newest first matters for one case. Because ICustomization7 derives from ICustomization6 in managed terms, a reference that passes "is ICustomization7" can also be used as an ICustomization6 on the managed side. The restated members on each version make calls through the newer reference bind to that version's own slots. Even if a server answered only the newest Guid, the returned number would still be the right interface to cast to. The returned number is therefore defined as the newest Guid answered, not as a claim about every older Guid. I am writing that definition into the class comment.

A null argument needs a decision. "null is ICustomization7" is false, so a bare ladder would silently report the floor version for a null reference, which is a wrong answer rather than a refusal. Each method throws ArgumentNullException with the parameter name instead. The file writes most names fully qualified through System, so I use System.ArgumentNullException and no new using directive is needed.

Other failures are left alone on purpose. An RCW whose underlying object has already been released probably throws InvalidComObjectException from the type test. That is a real fault and should reach the caller, not be folded into a lower version number. The probe also does not cache anything. The answer belongs to the particular server object, and each "is" test is one QueryInterface, which a caller can store if it probes the same object repeatedly.

The helper has to stay in step with the chains. If an ICustomization8 or ICustomizationAction5 is ever declared, the ladder must gain a new first test, or the probe will under-report. The summaries on ICustomization7, ICustomizationAction4 and ICustomizationField3 will say that they are the newest versions the probe checks, and that a newer interface must be added there. That puts the reminder next to the place where someone would append a version.

Several comments also need updating so they stay true and point readers to the new route. The header's closing sentence keeps its description of casting and adds that CustomizationVersion asks the same question without the exception. The ICustomization6 and ICustomizationAction2 summaries keep their point about the Guid being the only difference and add that the probe reports it without throwing. Nothing about any interface declaration, Guid, DispId or member order changes. The server-facing layout stays exactly as it is, and existing casts behave as before.

The ICustomizationField3 summary gets the same kind of note. Its existing warning, that new members must be declared after set_VisibleForGroup, is unaffected because no member is added.

A test should pin down each rung of each ladder. Managed classes can implement ComImport interfaces, and "is" works on them the same way, so a stub implementing only ICustomization5 should yield 5 from GetCustomizationVersion. One implementing ICustomization7 should yield 7. A stub implementing ICustomizationAction3 should yield 3 from GetActionVersion, and one implementing only ICustomizationField should yield 1 from GetFieldVersion. Passing null to each method should raise ArgumentNullException naming the parameter.

@@ -7,7 +7,9 @@
  * interfaces restate inherited members with the same DispIds and in the same order, then append
  * their own, so early-bound slots and late-bound dispatch both stay matched. A caller reaches a
  * newer version by casting the runtime callable wrapper, which issues QueryInterface for that Guid
- * and throws InvalidCastException if the server refuses.
+ * and throws InvalidCastException if the server refuses. CustomizationVersion, at the end of the
+ * file, asks the same question with type tests instead, so a caller can learn the newest version in
+ * each chain without catching that exception.
  */
 using System.Runtime.InteropServices;
 
@@ -107,7 +109,8 @@
     /// <summary>
     /// ICustomization6 restates ICustomization5 member for member and adds nothing. Its own Guid
     /// still makes it a distinct interface, so a cast to it succeeds only on servers that answer
-    /// QueryInterface for that Guid.
+    /// QueryInterface for that Guid. CustomizationVersion.GetCustomizationVersion reports the
+    /// newest version a server answers to without throwing when it refuses.
     /// </summary>
     [System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.Guid("30117F50-091D-4F7B-8236-48353BA74006"), System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
     public interface ICustomization6 : ICustomization5
@@ -138,6 +141,8 @@
     /// <summary>
     /// ICustomization7 keeps ICustomization6's sequence and appends CommitListsWithoutReload at
     /// DispId 0x26 (38), so code written against older versions still lines up slot for slot.
+    /// It is the newest version CustomizationVersion.GetCustomizationVersion tests for; a newer
+    /// interface in this chain must be added to that method as its first test.
     /// </summary>
     [System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.Guid("14B0249E-A086-4F09-BC7B-479E2E62879D"), System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
     public interface ICustomization7 : ICustomization6
@@ -209,7 +214,9 @@
 
     /// <summary>
     /// ICustomizationAction2 restates all four ICustomizationAction members with the same DispIds
-    /// and declares nothing new. Only its Guid distinguishes it when casting.
+    /// and declares nothing new. Only its Guid distinguishes it when casting, and
+    /// CustomizationVersion.GetActionVersion reports whether a server answers to it without
+    /// throwing.
     /// </summary>
     [System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable), System.Runtime.InteropServices.Guid("8592C4BF-439B-45CB-A0E8-B7FE9E6E4FB5")]
     public interface ICustomizationAction2 : ICustomizationAction
@@ -253,7 +260,8 @@
 
     /// <summary>
     /// ICustomizationAction4 repeats ICustomizationAction3's five members in order and appends
-    /// AddGroupAsOwnerOnly.
+    /// AddGroupAsOwnerOnly. It is the newest version CustomizationVersion.GetActionVersion tests
+    /// for; a newer interface in this chain must be added to that method as its first test.
     /// </summary>
     [System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.Guid("B1C48875-CE4E-4740-B04C-9FAF1A6F25D7"), System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
     public interface ICustomizationAction4 : ICustomizationAction3
@@ -389,7 +397,9 @@
 
     /// <summary>
     /// ICustomizationField3 restates ICustomizationField2's six accessors in the same order and
-    /// with the same DispIds, and adds nothing.
+    /// with the same DispIds, and adds nothing. It is the newest version
+    /// CustomizationVersion.GetFieldVersion tests for; a newer interface in this chain must be
+    /// added to that method as its first test.
     /// </summary>
     [System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.Guid("FAEE2FBA-6A3D-4255-B022-FDB4827435AC"), System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
     public interface ICustomizationField3 : ICustomizationField2
@@ -421,4 +431,90 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(0x29)]
         void set_VisibleForGroup([In, MarshalAs(UnmanagedType.Struct)] object Group, [In] bool pGrant);
     }
+
+    /// <summary>
+    /// CustomizationVersion tells how far along each versioned chain in this namespace a given
+    /// object goes. Each check is an "is" test against one ComImport interface, which issues
+    /// QueryInterface for that interface's Guid and yields false when the server refuses, instead
+    /// of throwing InvalidCastException as a direct cast does. The newest version is tested first,
+    /// so the result is the newest version whose Guid the object answers to, and a cast to that
+    /// interface will succeed.
+    /// </summary>
+    public static class CustomizationVersion
+    {
+        /// <summary>
+        /// Returns 7, 6, 5 or 4 for the newest ICustomization interface the object answers to.
+        /// A reference typed as ICustomization4 already answers to version 4, so 4 is the floor.
+        /// Failures other than a refused QueryInterface are not caught.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">customization is null.</exception>
+        public static int GetCustomizationVersion(ICustomization4 customization)
+        {
+            if (customization == null)
+            {
+                throw new System.ArgumentNullException("customization");
+            }
+            if (customization is ICustomization7)
+            {
+                return 7;
+            }
+            if (customization is ICustomization6)
+            {
+                return 6;
+            }
+            if (customization is ICustomization5)
+            {
+                return 5;
+            }
+            return 4;
+        }
+
+        /// <summary>
+        /// Returns 4, 3, 2 or 1 for the newest ICustomizationAction interface the object answers
+        /// to, where 1 stands for ICustomizationAction itself.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">action is null.</exception>
+        public static int GetActionVersion(ICustomizationAction action)
+        {
+            if (action == null)
+            {
+                throw new System.ArgumentNullException("action");
+            }
+            if (action is ICustomizationAction4)
+            {
+                return 4;
+            }
+            if (action is ICustomizationAction3)
+            {
+                return 3;
+            }
+            if (action is ICustomizationAction2)
+            {
+                return 2;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns 3, 2 or 1 for the newest ICustomizationField interface the object answers to,
+        /// where 1 stands for ICustomizationField itself.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">field is null.</exception>
+        public static int GetFieldVersion(ICustomizationField field)
+        {
+            if (field == null)
+            {
+                throw new System.ArgumentNullException("field");
+            }
+            if (field is ICustomizationField3)
+            {
+                return 3;
+            }
+            if (field is ICustomizationField2)
+            {
+                return 2;
+            }
+            return 1;
+        }
+    }
 }
